The log type list in the control unit log search offers only one list of checkboxes and buttons that set or clear every box. Finding a few kinds means scrolling through all of them. I want to narrow the list by typing words from the description, ignoring case, with the down arrow moving into the list. Narrowing must never change what is searched: chosen kinds that are out of view stay chosen and are still searched, and the number chosen is always shown. The select and clear buttons then act on the kinds in view. The dialog opens with nothing narrowed.

The list of log types is filled once from the descriptions LogUtils hands out, and from then on the control itself is the only place that knows what is chosen. The criteria are built from clbLogTypes.CheckedItems, and the check before the search counts the same collection. So the visible content of the list and the content of the search are one and the same thing today.

That is fine as long as the list always shows everything, but it makes picking a few kinds laborious. The dialog starts with every box ticked, so the user clears them all and then scrolls for the ones wanted. The buttons do not help with a family of related kinds, because OnSelectAll runs over every item in the list and gives each the same state.

The obvious shortcut is to remove the items that do not match what the user types. With the present code that would be wrong: an item that leaves the list also leaves CheckedItems, so typing a word would silently drop kinds from the search. Putting the item back would bring it in unticked. The chosen state therefore has to live somewhere that outlasts the visible list.

I give each LogTypeItem its own chosen state and keep all of them in a list on the form. The CheckedListBox becomes a view of that list: it is rebuilt from the items that match, each added with the state it carries. LogTypeItem already wraps a kind and its description, so it is the natural owner, and no parallel dictionary keyed by log type is needed.

User clicks, the space key and SetItemChecked all raise ItemCheck, so one handler can carry the state back to the item. That event comes before the control has changed its own state, which is why the handler reads NewValue and does not ask the control. Rebuilding is safe too: clearing the items raises no such event, and adding a ticked item only reports the state the item already has.

Suppose for illustration that there are three kinds with the numbers 0, 1 and 2, described as "Adgang givet", "Adgang nægtet" and "Dør åben". All ticked gives the mask 1 + 2 + 4 = 7, before and after. Today, getting only the first two means clearing and ticking them one by one. Afterwards the user clears, types "adgang" and presses the select button, and the mask is 3.

The other direction matters just as much. With all three ticked, typing "adgang" shows two items, and the mask must still be 7, because the third item keeps its state while hidden. If the user then presses the clear button, only the two in view are cleared and the mask becomes 4. Under the present lines the same button always leaves 0, since every item is in the list. With nothing typed it still does.

Hidden choices could surprise somebody who sees two ticks and believes only two kinds are searched. I considered letting the search use only the visible kinds, but then a leftover word would change the result, and the state would have two meanings. Showing how many of all kinds are chosen, above the box, makes the hidden ones noticeable without a question on every search. In the example it reads "Filter (3 af 3 valgt):" while two are in view.

For matching, I split the text on spaces and require every word to occur somewhere in the description. Words may then come in any order, and stray blanks do no harm. An empty text yields no words, so everything matches. I compare with OrdinalIgnoreCase because Danish culture rules may treat "aa" as a single letter, which could make the first typed "a" miss a description that plainly contains it.

The box has to sit somewhere in the dialog. Rather than moving neighbouring controls, I wrap the list in a panel that takes over its bounds, margin, anchoring, docking and tab position, and dock the count and the box above the list inside it. The dialog around it keeps its layout, and the list gives up a little height. This presumes the list is placed by position or docking; if it sits in a cell of a table layout, the cell has to be carried over as well, and that still has to be checked.

Binding has to begin from a clean view. The program keeps a SearchPoller in a field, so the same dialog is probably shown repeatedly, and a word left from last time would hide kinds on opening. I set the states on the items, first all chosen and then the stored mask when there is one, and afterwards empty the box and rebuild the list. The explicit rebuild is needed because clearing an already empty box raises no TextChanged.

The check in OnSearch must ask the items as well. If it kept counting CheckedItems, a user whose chosen kinds are all out of view would be told that no log types are chosen, although the search has some. The message itself stays as it is and appears only when no item at all is chosen. The mask is still one bit per chosen kind under the same search field, so stored criteria are read and written as before.

For keyboard use, the down arrow in the box selects the first shown item and moves focus to the list, where space ticks it. When nothing matches there is no item to select, so the key is left alone. The constructor keeps its signature, so the log viewer that creates the dialog with its log info needs no change.

A test should pin down the invariants rather than the layout: narrowing and widening again leaves the mask unchanged, a hidden chosen kind is part of the collected criteria, and the buttons touch only what is shown. It should also cover a stored mask bound after a word was typed, which must show every kind with the stored ticks. A last case is a word that matches nothing while some kinds are chosen: the list is empty, yet the search is allowed to run.

@@ -15,13 +15,20 @@
     /// <summary>
     /// Search dialog for the log of the control units (poller log): the period, a daily time
     /// span, one control point, one person and the kinds of log. The criteria are written as the
-    /// parameters the server's poller log search reads.
+    /// parameters the server's poller log search reads. The list of log kinds can be narrowed by
+    /// words from their descriptions; that changes only what is shown, not what is searched.
     /// </summary>
     public partial class SearchPoller : Log
     {
+        // All kinds of log with their chosen state; clbLogTypes shows those that match the filter.
+        private readonly List<LogTypeItem> m_LogTypeItems = new List<LogTypeItem>();
+        private readonly TextBox m_LogTypeFilter = new TextBox();
+        private readonly Label m_LogTypeCount = new Label();
+
         public SearchPoller(ref ULLogInfo loginfo) : base(ref loginfo)
         {
             InitializeComponent();
+            AddLogTypeFilter();
             CombosDirty = true;
         }
 
@@ -32,9 +39,10 @@
             FillCombo(cbxKPoint, UniLockObjectType.KPoint, new KeyValuePair<long, string>((long)UniLockObjectType.ControlPoint, "<Alle k-punkter>"));
             FillCombo(cbxPerson, UniLockObjectType.Person, new KeyValuePair<long, string>((long)UniLockObjectType.Person, "<Alle personer>"));
 
-            clbLogTypes.Items.Clear();
+            m_LogTypeItems.Clear();
             foreach (var logType in LogUtils.GetLogNrDescriptionList())
-                clbLogTypes.Items.Add(new LogTypeItem(logType.Key, logType.Value));
+                m_LogTypeItems.Add(new LogTypeItem(logType.Key, logType.Value));
+            ShowLogTypes();
 
             CombosDirty = false;
         }
@@ -51,8 +59,8 @@
             cbxKPoint.SelectedIndex = cbxKPoint.Items.Count > 0 ? 0 : -1;
             cbxPerson.SelectedIndex = cbxPerson.Items.Count > 0 ? 0 : -1;
             cbKPointWithout.Checked = cbPersonWithout.Checked = true;
-            for (int i = 0; i < clbLogTypes.Items.Count; i++)
-                clbLogTypes.SetItemChecked(i, true);
+            foreach (var item in m_LogTypeItems)
+                item.Checked = true;
 
             if (m_LogInfo.HasParamsForSearchWindow)
             {
@@ -68,10 +76,14 @@
                 var logTypes = LogUtils.GetLogParameter(m_LogInfo.SearchParamaterList, LogSearchFieldKind.FilterLogType);
                 if (logTypes?.Long1 != null)
                 {
-                    for (int i = 0; i < clbLogTypes.Items.Count; i++)
-                        clbLogTypes.SetItemChecked(i, BitMask.IsBitSet(logTypes.Long1.Value, (int)((LogTypeItem)clbLogTypes.Items[i]).LogType));
+                    foreach (var item in m_LogTypeItems)
+                        item.Checked = BitMask.IsBitSet(logTypes.Long1.Value, (int)item.LogType);
                 }
             }
+
+            // The dialog opens with all kinds in view; clearing an empty filter does not refresh the list.
+            m_LogTypeFilter.Clear();
+            ShowLogTypes();
         }
 
         /// <summary>
@@ -89,7 +101,7 @@
             toParameter.Long1 = 0;
 
             long logTypeMask = 0;
-            foreach (LogTypeItem item in clbLogTypes.CheckedItems)
+            foreach (var item in m_LogTypeItems.Where(t => t.Checked))
                 logTypeMask |= 1L << (int)item.LogType;
 
             return new List<LogSearchSetupParameter>
@@ -108,6 +120,73 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the filter and the number of chosen kinds above the list of log types. The three
+        /// share a panel that takes over the place of the list in the dialog.
+        /// </summary>
+        private void AddLogTypeFilter()
+        {
+            var parent = clbLogTypes.Parent;
+            var panel = new Panel
+            {
+                Bounds = clbLogTypes.Bounds,
+                Margin = clbLogTypes.Margin,
+                Anchor = clbLogTypes.Anchor,
+                Dock = clbLogTypes.Dock,
+                TabIndex = clbLogTypes.TabIndex,
+            };
+            parent.Controls.Add(panel);
+            parent.Controls.SetChildIndex(panel, parent.Controls.GetChildIndex(clbLogTypes));
+
+            // Docking starts from the last control: the count on top, then the filter, then the list.
+            panel.Controls.AddRange(new Control[] { clbLogTypes, m_LogTypeFilter, m_LogTypeCount });
+            m_LogTypeCount.AutoSize = true;
+            m_LogTypeCount.Dock = DockStyle.Top;
+            m_LogTypeCount.TabIndex = 0;
+            m_LogTypeFilter.Dock = DockStyle.Top;
+            m_LogTypeFilter.TabIndex = 1;
+            clbLogTypes.Dock = DockStyle.Fill;
+            clbLogTypes.TabIndex = 2;
+
+            m_LogTypeFilter.TextChanged += (sender, e) => ShowLogTypes();
+            m_LogTypeFilter.KeyDown += OnLogTypeFilterKeyDown;
+            clbLogTypes.ItemCheck += OnLogTypeCheck;
+        }
+
+        /// <summary>Shows the kinds of log that match the filter, each with its chosen state.</summary>
+        private void ShowLogTypes()
+        {
+            clbLogTypes.BeginUpdate();
+            clbLogTypes.Items.Clear();
+            foreach (var item in m_LogTypeItems.Where(t => t.Matches(m_LogTypeFilter.Text)))
+                clbLogTypes.Items.Add(item, item.Checked);
+            clbLogTypes.EndUpdate();
+            ShowLogTypeCount();
+        }
+
+        /// <summary>The count covers all kinds, so that chosen kinds out of view are noticed.</summary>
+        private void ShowLogTypeCount()
+        {
+            m_LogTypeCount.Text = string.Format("Filter ({0} af {1} valgt):", m_LogTypeItems.Count(t => t.Checked), m_LogTypeItems.Count);
+        }
+
+        private void OnLogTypeCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list has changed, so the new state is taken from it.
+            ((LogTypeItem)clbLogTypes.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            ShowLogTypeCount();
+        }
+
+        private void OnLogTypeFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || clbLogTypes.Items.Count == 0)
+                return;
+
+            clbLogTypes.SelectedIndex = 0;
+            clbLogTypes.Focus();
+            e.Handled = true;
+        }
+
         private static void FillCombo(ComboBox comboBox, UniLockObjectType objectType, KeyValuePair<long, string> allEntry)
         {
             comboBox.Items.Clear();
@@ -124,6 +203,7 @@
             comboBox.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
+        /// <summary>Chooses or clears the kinds of log in view; those the filter hides keep their state.</summary>
         private void OnSelectAll(object sender, EventArgs e)
         {
             for (int i = 0; i < clbLogTypes.Items.Count; i++)
@@ -133,7 +213,7 @@
         /// <summary>The search runs only with a kind of log chosen and a period that does not end before it starts.</summary>
         private void OnSearch(object sender, EventArgs e)
         {
-            if (clbLogTypes.CheckedItems.Count == 0)
+            if (!m_LogTypeItems.Any(t => t.Checked))
             {
                 ShowMessageBox("Der er ikke valgt nogle logtyper", UnilockResources.Global_UniLockNetTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -159,7 +239,17 @@
 
             public LogUtils.PollerLogTypeSearchNames LogType { get; }
 
+            /// <summary>Whether the kind is searched, also while the filter hides it.</summary>
+            public bool Checked { get; set; }
+
             private string Text { get; }
+
+            /// <summary>True when every word of the filter is in the description; an empty filter takes all.</summary>
+            public bool Matches(string filter)
+            {
+                return filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
 
             public override string ToString()
             {
